The string checks in the ECR format helpers each carry their own copy of the same loop: test every character from some position onward and fail on the first bad one. The signed decimal check repeats the digit loop of the unsigned one, the emptiness guards test the same condition twice, and the hex character test walks an array by hand. Please consolidate this so there is one place that decides "all remaining characters are valid". Every check must still accept and reject exactly the strings it does today, including the empty-string and lone-sign cases.

Today the class has four public checks and each one ends in a near-identical `for` loop. `IsHexStringWithPrefix(string)` loops from `"0x".Length` and calls `IsHexNumberChar(target[iLoop])`. `IsDecimalString` loops from index 1 with `Char.IsDigit(target, iLoop)` once it has seen a leading minus. `IsNaturalNumberString` runs the same digit loop from index 0, and `IsNumberFFString` runs it from index 0 but lets an upper-case `F` through. The only things that differ are the start index and the per-character rule, so the loop body is copied four times with small variations.

The guards in front of these loops are also repeated and partly redundant. `target == string.Empty || target.Length == 0` asks the same question twice, because an empty string is exactly one of length zero. Each method still needs some version of the rule "there must be at least one character to check". For the unsigned and F checks that rule is the empty test. For the signed check it is `target.Length < 2` after the minus sign. For the hex check it is the `target.Length < 0x03` minimum. In every case it means "at least one character remains after the start position".

That observation gives the shape of the refactor. I want one private helper that takes the string, a start index and a per-position predicate. It returns false when `target.Length <= start_index` and otherwise returns true only if the predicate holds at every index from the start onward. With that helper the empty-string guard disappears from `IsNaturalNumberString` and `IsNumberFFString`. The lone-minus guard disappears from `IsDecimalString`. All three become single calls.

I make the predicate take the string and an index, `Func<string, int, bool>`, rather than a plain `char`. The current code calls `Char.IsDigit(target, iLoop)`, the string-and-index overload, and I do not want to switch to the `char` overload. The two overloads take different paths for non-Latin characters. Keeping the same overload means the set of accepted digits stays exactly as it is now, including the existing fact that any Unicode decimal digit passes, not just 0–9. A side benefit is that `Char.IsDigit` can be passed directly as a method group. Overload resolution picks the `(string, int)` form for that delegate type. `Func` lives in `System`, which the file already imports.

`IsDecimalString` needs a little care because it indexes `target[0]`, and the old empty guard is what kept that safe. I fold the emptiness into the branch condition: if `target.Length == 0 || target[0] != '-'`, the string goes to `IsNaturalNumberString`. That method rejects the empty string through the helper's length test, so "" still yields false, and the file header's statement that unsigned strings are passed on stays true. Otherwise the helper runs from index 1 with `Char.IsDigit`. A lone "-" has length 1, which is not greater than the start index 1, so it still fails.

Take "-12" as an example. Today it is non-empty, starts with '-', has length 3 so it passes the `< 2` test, and indexes 1 and 2 are digits, so the result is true. Under the new lines the length is non-zero and the first character is '-', so the helper runs with start 1. Since 3 > 1 it checks indexes 1 and 2 and returns true. The string "-1a" fails at index 2 under both versions. For "" the old code returns false at the first guard. The new code sends it to `IsNaturalNumberString`, where `0 <= 0` returns false. The results match.

For `IsNumberFFString` the old test `target.Substring(iLoop, 1) == "F"` allocates a one-character string per position just to compare it. The predicate `str[index] == 'F' || Char.IsDigit(str, index)` expresses the same rule directly and keeps the case sensitivity. "12F4" passes and "12f4" fails at index 2, because a lower-case 'f' is neither 'F' nor a digit. I keep the existing comment about the upper-case-only rule beside the new expression. These checks are used by the BCD parser and the tax table setter, so preserving exactly this accept/reject set is the point.

In `IsHexStringWithPrefix(string)` I keep the `< 0x03` length guard and the `StartsWith("0x")` check as they are and replace only the trailing loop with a helper call starting at `"0x".Length`. The helper's own length test would also reject a bare "0x". However, `StartsWith(string)` is a culture-sensitive comparison, and I would rather not reason about whether some odd string could satisfy it at a length below 3. Leaving the guard means nothing about prefix handling moves. The length-checked overload, which the file, table, and `V_C_BN` code call with a digit count, still compares the total length first and then delegates, so its behaviour follows.

`IsHexNumberChar` currently falls back to a `foreach` over `hex_char` that compares each entry. `Array.IndexOf(hex_char, c) >= 0` performs the same membership test in one expression. Combined with the digit test through `||`, the method becomes a single return. The array keeps its contents and its name, so lower- and upper-case a–f are still both accepted after the prefix while the prefix itself stays lower-case only.

I considered a regular expression per check, or a `string.All`-style LINQ call. Regexes would change what counts as a digit unless I wrote the Unicode classes carefully, and they would read worse than the present code for such small rules. LINQ over characters would force the `char` overload of `IsDigit`, which is the behaviour drift I want to avoid. A small private helper keeps the loop explicit and in the file's existing style with `iLoop` and `++iLoop`, and it keeps every decision in one place.

Null handling does not change. Each public method still reaches `target.Length` on its first real step, as the header comment says. A null argument still throws `NullReferenceException` just as it does now, including in `IsDecimalString`, where the old `== string.Empty` comparison let null through to a `Length` read anyway. I am not adding null guards, because that is outside this task.

Tests should pin the boundary cases per method. "", "-", "0x", "0x0", "0X1F", "0x1g", "-12", "-1a", "12F4", "12f4" and "F" should give false, false, false, true, false, false, true, false, true, false and true. A full-width or other Unicode decimal digit should still pass both decimal checks, which confirms that digits beyond 0–9 are still accepted. For the length-checked hex overload with 2, "0x1F" should pass and "0x1" and "0x1FF" should fail.

@@ -45,15 +45,7 @@
                 return false;
             }
 
-            for (int iLoop = "0x".Length; iLoop < target.Length; ++iLoop)
-            {
-                if (!(IsHexNumberChar(target[iLoop])))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return IsAllCharsValid(target, "0x".Length, (str, index) => IsHexNumberChar(str[index]));
         }
 
         /// <summary>
@@ -63,34 +55,18 @@
         /// <returns></returns>
         public static bool IsDecimalString(string target)
         {
-            if (target == string.Empty || target.Length == 0)
-            {
-                return false;
-            }
-
             // マイナス符号なら桁数チェック
-
-            if (target[0] != '-')
+            // Strings without a leading minus sign, including the empty string, go to the
+            // unsigned check.
+            if (target.Length == 0 || target[0] != '-')
             {
                 return IsNaturalNumberString(target);
             }
 
-            // A lone minus sign is rejected; -12 passes and -1a fails.
-            if (target.Length < 2)
-            {
-                return false;
-            }
-
-            for (int iLoop = 1; iLoop < target.Length; ++iLoop)
-            {
-                // Char.IsDigit accepts any Unicode decimal digit, not only 0-9, and so does the
-                // unsigned check below.
-                if (!Char.IsDigit(target, iLoop))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // A lone minus sign is rejected, since at least one digit must follow it;
+            // -12 passes and -1a fails. Char.IsDigit accepts any Unicode decimal digit,
+            // not only 0-9, here and in the unsigned check below.
+            return IsAllCharsValid(target, 1, Char.IsDigit);
         }
 
         /// <summary>
@@ -100,20 +76,7 @@
         /// <returns></returns>
         public static bool IsNaturalNumberString(string target)
         {
-
-            if (target == string.Empty || target.Length == 0)
-            {
-                return false;
-            }
-
-            for (int iLoop = 0; iLoop < target.Length; ++iLoop)
-            {
-                if (!Char.IsDigit(target, iLoop))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return IsAllCharsValid(target, 0, Char.IsDigit);
         }
 
         /// <summary>
@@ -123,45 +86,39 @@
         /// <returns></returns>
         public static bool IsNumberFFString(string target)
         {
+            // Only upper-case F is accepted besides digits: 12F4 passes and 12f4 fails.
+            return IsAllCharsValid(target, 0, (str, index) => str[index] == 'F' || Char.IsDigit(str, index));
+        }
 
-            if (target == string.Empty || target.Length == 0)
+        private static bool IsHexNumberChar(char c)
+        {
+            return Char.IsDigit(c) || Array.IndexOf(hex_char, c) >= 0;
+        }
+
+        /// <summary>
+        /// 開始位置以降の全文字が条件を満たすかを判定する。
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="start_index"></param>
+        /// <param name="is_valid_char"></param>
+        /// <returns></returns>
+        private static bool IsAllCharsValid(string target, int start_index, Func<string, int, bool> is_valid_char)
+        {
+            // At least one character must follow start_index, so an empty string or a lone
+            // minus sign fails here.
+            if (target.Length <= start_index)
             {
                 return false;
             }
 
-            for (int iLoop = 0; iLoop < target.Length; ++iLoop)
+            for (int iLoop = start_index; iLoop < target.Length; ++iLoop)
             {
-                // Only upper-case F is skipped: 12F4 passes and 12f4 fails.
-                if(target.Substring(iLoop, 1) == "F")
-                {
-                    continue;
-                }
-                else if (!Char.IsDigit(target, iLoop))
+                if (!is_valid_char(target, iLoop))
                 {
                     return false;
                 }
             }
             return true;
         }
-
-        private static bool IsHexNumberChar(char c)
-        {
-
-
-            if (Char.IsDigit(c))
-            {
-                return true;
-            }
-
-            foreach (char hexChar in hex_char)
-            {
-                if (hexChar == c)
-                {
-                    return true;
-                }
-
-            }
-            return false;
-        }
     }
 }
